A contact update that is refused with a 401 can end in silence. If the token renewal fails, ServiceEvent is never raised and the screen waits for a result that does not come. If the resent update is refused as well, renewal and resend can go round without end. Two updates waiting at once also lose the first one's data.

Every update should finish with one ServiceEvent: its own resend's result, or the usual failure when the renewal fails or the resend is refused too. A renewal that no update is waiting for should send nothing.

The present code treats a 401 as a promise that somebody else reports later. The finally block in PostDUIContact skips ServiceEvent whenever the status is Unauthorized, and its comment says the resend raises it. That holds only when a resend takes place. The handler ServiceStatus_OpeartaionEventAsync resends when e.Result is 0 and a model is stored, and does nothing at all otherwise. So a failed renewal falls between the two: the first method has declined to report, and the handler has no branch for it.

Take an update answered with 401 whose renewal comes back with Result 1. Under the present lines the finally block raises nothing, the condition in the handler is false, and the update ends there. The profile view model subscribes to ServiceEvent and reads ApiResponse, so it probably keeps its busy state or simply shows nothing. Under the new lines the handler takes the waiting update, sets ApiResponse to a response with Status false, and raises ServiceEvent with Result 1 and AppConstant.DEFUAULT_SERVICES_MESSAGE. That is the same pair the catch block already uses for a failed call, so subscribers meet no new kind of result.

The second gap is the opposite one, too much activity. ReServiceCallAsync goes back through PostDUIContact, which cannot tell a resend from a first send. With a 401, a renewal with Result 0 and another 401, the present code calls CheckStatusCode again, and each successful renewal leads to one more post. If the server refuses the account for a reason that a fresh token does not cure, nothing here stops that. I want one resend per update: the same sequence then gives two posts and one ServiceEvent with Result 1. A flag passed to the sending method is enough, and since a refused resend never reaches CheckStatusCode, it starts no further renewal.

The third weakness is the pair of single fields, _updateDUIContactModel and _callTokenType. Every call overwrites them. If update A gets a 401 and update B is posted before A's renewal finishes, the handler resends B on A's behalf, and if B is also refused, B goes out twice while A is never sent again. I replace the fields with a list of held updates, each keeping its own model and token type, and each renewal outcome takes the oldest one. This assumes that every CheckStatusCode call on a 401 leads to one OpeartaionEvent, which is probably so but should be checked in ServiceStatus, as should the assumption that a failed renewal raises the event at all.

I considered the smaller fix of adding only an else branch to the handler. It would cure the silent failure, but it could also report failure for an update that already has its result, because the handler would not know whether anything is waiting. Another option is to make PostDUIContact complete only after the resend. That changes when the awaiting caller continues, and it would hang that caller if no renewal outcome ever arrives. Keeping the event as the way to report leaves the public signature and the await as they are: after a 401 the returned task can still complete before the resend does.

Order matters when holding. CheckStatusCode may raise the renewal event before it returns, so the update has to be in the list before that call. For the same reason the finally block cannot ask whether the list still contains the update, since the handler may have taken it already. A local heldUpdate variable records that responsibility has passed on, and the finally block raises the event only when it is null.

An exception from CheckStatusCode on a 401 is another silent path today: the catch block prepares a failure, and then the finally block suppresses it because of the status. In the new catch block the update is taken back out of the list, and if it was still there the local is cleared so the failure is reported at once. If the handler has already taken it, the removal finds nothing and the handler remains the only one to report.

In the handler, an empty list now means return, so a stray renewal no longer sends a finished update again. The check for a null model stays, but such an update now gets the failure instead of nothing. I raise the new failure with a null-conditional call, because an exception in an async void method has no caller to catch it. The comment on ApiResponse also needs correcting, since the handler now sets that property too.

Tests should pin down a 401 followed by a failed renewal, expecting one event with Result 1 and ApiResponse.Status false. They should also cover a 401, a successful renewal and a second 401, expecting two posts and one event, and the plain recovery where the resend returns OK. Two overlapping updates should each be resent with their own model and token type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -12,18 +13,18 @@
 		ServiceEventArgs _serviceEventArg;
 
 		private readonly ApiHelper _apiHelper;
-		private int _callTokenType;
 
 		/*
 		 	For regenerate token, store the data to an object.
 		 	And we don't change the object’s quality. - Read-only
 		 */
 		private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.UPDTAE_DUI_CONTACT_INFORMATION;
-		UpdateDuiContactModel _updateDUIContactModel;
+		// Updates answered with a 401, oldest first, each waiting for its renewal outcome.
+		private readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate> ();
 		private readonly Fenlanex.ServiceStatus _serviceStatus;
 
 		/*
-		 To get the response. This is property will get value in "PostDUIContact" Method.
+		 To get the response. Set by every send, and set to failed when a token renewal fails.
 		 */
 		public Response<UpdateDuiContactRespnseModel> ApiResponse { get; set; }
 
@@ -43,12 +44,16 @@
 		 To Access service to fetch api and response.
 		 */
 		public async Task PostDUIContact (UpdateDuiContactModel updateDUIContactModel, int tokenCallingType) {
-			_callTokenType = tokenCallingType;
+			await SendUpdateAsync (updateDUIContactModel, tokenCallingType, false);
+		}
+
+		/*
+		 Sends one update. A first send may be held for a token renewal, a resend never is.
+		 */
+		async Task SendUpdateAsync (UpdateDuiContactModel updateDUIContactModel, int tokenCallingType, bool isResend) {
 			HttpResponseMessage responseMessage = null;
+			HeldUpdate heldUpdate = null;
 			try {
-				
-				// Stored so the same request can be resent after the token is renewed.
-				_updateDUIContactModel = updateDUIContactModel;
 				// Failed by default so errors never expose a previous call's response.
 				ApiResponse = new Response<UpdateDuiContactRespnseModel> () { Status = false };
 				responseMessage = await _apiHelper.InvokePostAPI (_baseApiURL, updateDUIContactModel);
@@ -56,27 +61,60 @@
 				if (responseMessage.StatusCode == HttpStatusCode.OK) {
 					ApiResponse = await ResponseContent<UpdateDuiContactRespnseModel>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<UpdateDuiContactRespnseModel>.SetResponseResult (ApiResponse);
+				} else if (isResend && responseMessage.StatusCode == HttpStatusCode.Unauthorized) {
+					// The renewed token is refused too; another renewal would only repeat this.
+					_serviceEventArg = CreateFailedResult ();
 				} else {
+					if (responseMessage.StatusCode == HttpStatusCode.Unauthorized) {
+						// Held first, as the renewal may be reported before the check returns.
+						heldUpdate = new HeldUpdate (updateDUIContactModel, tokenCallingType);
+						_heldUpdates.Add (heldUpdate);
+					}
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
-				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+				_serviceEventArg = CreateFailedResult ();
+				// Still held means no renewal outcome has taken it, so it is reported here.
+				if (_heldUpdates.Remove (heldUpdate))
+					heldUpdate = null;
 			} finally {
-				// No event after a 401; the resend raises it.
-				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
+				// No event for a held update; its renewal outcome leads to one.
+				if (heldUpdate == null) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
 		}
 		async void ServiceStatus_OpeartaionEventAsync (object sender, OperationEventArgs e) {
+			// With nothing held, no update is waiting for this renewal.
+			if (_heldUpdates.Count == 0)
+				return;
+
+			HeldUpdate update = _heldUpdates [0];
+			_heldUpdates.RemoveAt (0);
+
 			// Resend only after a successful renewal, shown by Result 0, and only if a model
 			// exists.
-			if (e.Result == 0 && _updateDUIContactModel != null)
-				await ReServiceCallAsync (_updateDUIContactModel);
+			if (e.Result == 0 && update.Model != null) {
+				await SendUpdateAsync (update.Model, update.TokenCallingType, true);
+				return;
+			}
+
+			ApiResponse = new Response<UpdateDuiContactRespnseModel> () { Status = false };
+			ServiceEvent?.Invoke (this, CreateFailedResult ());
 		}
 
-		async Task ReServiceCallAsync (UpdateDuiContactModel updateDUIContactModel) {
-			await PostDUIContact (updateDUIContactModel, _callTokenType);
+		static ServiceEventArgs CreateFailedResult () {
+			return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+		}
+
+		private class HeldUpdate {
+			public UpdateDuiContactModel Model { get; }
+			public int TokenCallingType { get; }
+
+			public HeldUpdate (UpdateDuiContactModel model, int tokenCallingType) {
+				Model = model;
+				TokenCallingType = tokenCallingType;
+			}
 		}
 	}
 }
